When a brake tester start fails, the operator is not told which wheel is at fault. If one side does not turn, the panel only says NEM INDUL. If one side's wheel sensor is in the wrong state, the message only says NEM ÁLL JÁRMŰ A PADBAN. Where exactly one side, left or right, is the cause, the operator should be told which one, so the right wheel can be checked at once. The panel text stays NEM INDUL, and the wording stays as it is when both sides fail or on the bike tester. What counts as a failure must not change.

Both checks in this phase work side by side but report only a single yes or no. In Kiertekeles each side's average is compared with 4090, and a side above that sets megindult to false. In Vezerles each side's WheelSensorActive is compared with what lenyomasMukodesZaro calls for, and a wrong side sets mukodesFigyeleseKielegitve to false. The loop knows which side failed at that moment, then the flag drops it, so the text shown afterwards cannot name it.

For the operator that is the useful half of the answer. A vehicle standing slightly crooked may press one sensor and not the other, and "no vehicle on the tester" is then a puzzling thing to read. Likewise a single roller that stays still probably points at one wheel or one drive, and the bare NEM INDUL sends the operator to look at both.

I keep the failing sides in a list in each loop and turn that list into a short suffix in one private helper, so both messages speak the same way. The helper answers only when the list holds exactly one side and that side is Left or Right. With both sides failing, naming them adds nothing, and on the bike tester there is no left or right to name, so it returns an empty string and the old wording stands.

For the start failure I leave tbCounter at "NEM INDUL" and send the longer text through Uzenet, which Vezerles already uses for the sensor failure. Appending to tbCounter would be shorter, but that field also serves as the countdown, and a long text may not fit its layout. I call Uzenet only when there is a side to name, so the other failed starts do not gain a second message repeating the panel. It comes after drv.Stop() and after Leptetes is set, so the rollers are told to stop before the message is displayed.

In Vezerles the two branches on lenyomasMukodesZaro differ only in the negation. Recording the side in both would double the new line, so I compare the sensor state with the flag directly. With the flag true, a side is wrong when its sensor is inactive; with it false, a side is wrong when its sensor is active. That is the same rule, and the phase goes on exactly when the list is empty. When lenyomasFigyeles is off the loop is skipped, the list stays empty and the check passes as before.

Take averages of 1200 on the left and 4095 on the right in an ordinary run. Today the panel shows NEM INDUL and nothing says which side stood still. With the change the panel shows the same, and the message reads "NEM INDUL - JOBB OLDAL". Now take lenyomasMukodesZaro true with the left sensor inactive and the right one active: today the message is "NEM ÁLL JÁRMŰ A PADBAN", and with the change it is "NEM ÁLL JÁRMŰ A PADBAN - BAL OLDAL". If both sensors are inactive, the text is the same as now.

The limit itself does not move: an average of exactly 4090 still counts as turning, and 4091 does not. A tacho run may well collect a standing side in the list, but the message sits in the failure branch, which a tacho run does not reach through the turn signals, so nothing new appears there. The phases that construct this one for ordinary or tacho runs pass the same arguments and need no change.

A test should pin down the suffix for left only, right only, both and bike, for each of the two failures, and check that a failed start still stops the driver and leaves Leptetes at Semmi. It should also cover both values of lenyomasMukodesZaro, since that comparison is rewritten. What still has to be checked on a real panel is that Uzenet has room for the longer sensor text.

@@ -6,6 +6,7 @@
  * Rajzolas draws the countdown and the live turn signals.
  */
 using System;
+using System.Collections.Generic;
 using VelteRa;
 using VelteRa.Common;
 using EldaTo.Hardware.Drivers;
@@ -180,6 +181,7 @@
             if (dataList.Count > 20)
             {
                 bool megindult = true;
+                List<Side> alloOldalak = new List<Side>();
                 foreach (var o in fek.oldalak.Values)
                 {
                     int sum = 0, i = 0;
@@ -196,6 +198,7 @@
                     if (sum > 4090)
                     {
                         megindult = false;
+                        alloOldalak.Add(o.oldal);
                     }
                 }
                 if (tachoTeszt)
@@ -211,6 +214,13 @@
                     ((UcBrakeTesterStarter)panel).tbCounter.Text = "NEM INDUL";
                     drv.Stop();
                     Leptetes = LeptetesiMod.Semmi;
+                    // The panel keeps the short text; the message follows only when it can name
+                    // the one side that stood still.
+                    string oldalFelirat = HibasOldalFelirat(alloOldalak);
+                    if (oldalFelirat != "")
+                    {
+                        Uzenet("NEM INDUL" + oldalFelirat);
+                    }
                 }
             }
             else
@@ -220,34 +230,44 @@
                 Leptetes = LeptetesiMod.Semmi;
             }
         }
+        /// <summary>
+        /// Message ending that names the failing side. Empty unless exactly one side failed and it
+        /// is the left or the right one, so the bike tester never gets a side name.
+        /// </summary>
+        private static string HibasOldalFelirat(List<Side> hibasOldalak)
+        {
+            if (hibasOldalak.Count != 1)
+            {
+                return "";
+            }
+            switch (hibasOldalak[0])
+            {
+                case Side.Left:
+                    return " - BAL OLDAL";
+                case Side.Right:
+                    return " - JOBB OLDAL";
+                default:
+                    return "";
+            }
+        }
         public override void Vezerles(object brakeData)
         {
             base.Vezerles(brakeData);
-            bool mukodesFigyeleseKielegitve = true;
+            List<Side> hibasOldalak = new List<Side>();
             // Every side's wheel sensor must be active when lenyomasMukodesZaro is set, or
-            // inactive otherwise. One wrong side shows the message and ends the phase through
-            // Vege.
+            // inactive otherwise. One wrong side shows the message, which names that side, and
+            // ends the phase through Vege.
             if (tengely.lenyomasFigyeles)
             {
                 foreach (var o in fek.oldalak.Values)
                 {
-                    if (tengely.lenyomasMukodesZaro)
-                    {
-                        if (!data.DinData.Side[o.oldal].WheelSensorActive)
-                        {
-                            mukodesFigyeleseKielegitve = false;
-                        }
-                    }
-                    else
-                    {
-                        if (data.DinData.Side[o.oldal].WheelSensorActive)
-                        {
-                            mukodesFigyeleseKielegitve = false;
-                        }
-                    }
-                }
-            }
-            if (mukodesFigyeleseKielegitve)
+                    if (data.DinData.Side[o.oldal].WheelSensorActive != tengely.lenyomasMukodesZaro)
+                    {
+                        hibasOldalak.Add(o.oldal);
+                    }
+                }
+            }
+            if (hibasOldalak.Count == 0)
             {
                 // After StartedTickCount becomes nonzero, the samples are emptied on every call
                 // during its first 1000 ms and the phase finishes after 2000 ms. With
@@ -278,7 +298,7 @@
             }
             else
             {
-                Uzenet("NEM ÁLL JÁRMŰ A PADBAN");
+                Uzenet("NEM ÁLL JÁRMŰ A PADBAN" + HibasOldalFelirat(hibasOldalak));
                 Vege();
             }
         }
